On a repeat launch, a saved page name that matches none of the five page types gives no page, but the page count stays the same. Every frame the HUD then indexes past the end of the page list and throws. The count should match the pages actually restored.

Start rebuilds listofpages by reading keys Page0 through PageN, where N is Info.windowsopen. Each key adds a page only if it holds one of five known names. An empty, stale or otherwise unknown value adds nothing, so the list can come out shorter than windowsopen+1 while windowsopen keeps its old value.

Update trusts that count in two ways. Its save loop runs getpagenames up to windowsopen and reads listofpages[getpagenames]. Info.currentwindow is RoundToInt(windowsopen * scrolltop.value) and is used to index the list. Take windowsopen 3 with Page2 unreadable. The list then holds 3 pages. The save loop reaches listofpages[3] and throws ArgumentOutOfRangeException on every frame. With the scrollbar at 1, currentwindow also becomes 3.

The restored list is the only thing that really exists, so I set Info.windowsopen to listofpages.Count-1 right after the rebuild loop. I could instead try to keep the bad slot by substituting a default page. That would invent a page the player never chose, and the rest of the HUD already handles a missing page: at windowsopen -1 the add-pages screen is shown and takes input. Update already writes windowsopen to PlayerPrefs every frame, so the corrected count is saved for the next launch. It also rewrites Page0..PageN in the compacted order. A stale higher key is left behind, but it is never read because the saved count no longer reaches it.

I also bound Update's save loop by listofpages.Count rather than windowsopen. Reading the list can then never run past its end, even if something else lets the two drift apart. In the normal case the two bounds are equal, so nothing changes. With the example above, the new code gives windowsopen 2, the save loop covers indices 0 to 2, and currentwindow tops out at 2. If every saved name is unknown, Count is 0 and windowsopen becomes -1, so the add-pages screen shows instead of the HUD throwing. A test should pin down both of these: one unknown name shrinks the count by one, and an all-unknown save ends at -1 without exceptions.

@@ -64,13 +64,18 @@
 							listofpages.Add(Instantiate(connect));
 						}
 			}
+			// The count is taken from the pages actually rebuilt, so a skipped name shrinks it
+			// and every index Update derives from windowsopen stays inside the list; with no
+			// page rebuilt it becomes -1 and the add-pages screen is shown.
+			Info.windowsopen=listofpages.Count-1;
 			
 			
 		}
 	}
 	void Update () {
 		//sets pageposition
-		for (int getpagenames=0;getpagenames<Info.windowsopen+1;getpagenames++){
+		// Bounded by the list itself so saving never reads past the last page.
+		for (int getpagenames=0;getpagenames<listofpages.Count;getpagenames++){
 			string thepagename="Page"+getpagenames;
 			// Saves the first nine characters of each page's name, the prefix Start later compares
 			// against the five page keys; a name shorter than nine characters would throw.
